The bevel frame can only paint an empty box. It sets a default Font and ForeColor, and it repaints when it is enabled or disabled, yet it never draws its Text, and disabling it changes nothing on screen. Anyone who wants a captioned or status-style box has to stack a separate label on top of it.

The frame should draw its own caption inside the bevel. The caption needs a choice of position and of wrapping, should respect Padding, should never paint over the bevel, and should look grayed while the control is disabled. Changing any of these should repaint the frame.

Today OnPaint fills the whole client rectangle with BackColor and then draws the four edges as nested one-pixel lines, with the raised and sunken branches differing only in which pen goes where. Nothing after the closing `}	// isSunken` draws anything else, so the picture depends only on Width, Height, BackColor, bevelSize and isSunken. Yet the constructor sets ForeColor to WindowText and Font to 8-point Arial, and OnEnabledChanged invalidates the control. These look like the groundwork for a caption that was never drawn. As it stands, a repaint after disabling produces exactly the same pixels, and any Text a caller assigns is silently ignored.

What I want is for the frame to render Text within the area the bevel leaves free. The obvious layout knobs are an alignment and a wrapping mode, and the obvious inset is the Padding the base Control already carries. I would rather reuse Padding than add a separate margin field. It is already in the designer, already has a change notification, and means the same thing on every other control.

For the drawing I use TextRenderer.DrawText from System.Windows.Forms, which the file already imports. That avoids creating a StringFormat or another brush that would have to be disposed alongside bBrush, rLine and bLine. The overload that takes a Graphics, a Rectangle, a Color and TextFormatFlags clips to the rectangle unless NoClipping is asked for. So a long caption stops at the inner edge of the bevel instead of running over the highlight and shadow lines. Because no back color is passed, the text is drawn over the fill that is already there.

The caption rectangle starts at sz + Padding.Left, sz + Padding.Top and is Width - 2 * sz - Padding.Horizontal wide and Height - 2 * sz - Padding.Vertical high. It uses the already clamped sz, so a negative BevelSize gives a caption area that reaches the control's edges, just as it gives no bevel. If the resulting width or height is zero or negative, the text is skipped entirely. So a bevel thicker than half the control, or a Padding larger than the control, simply produces no caption rather than a call with a degenerate rectangle. Empty or null Text is also skipped, with String.IsNullOrEmpty.

Take the frame the example program builds: Size 60 by 25, BevelSize 2, raised, default Padding of zero. Today any Text on it is invisible. With the new lines the caption area is the rectangle at (2, 2) that is 56 by 21, and a short caption lands centered in it in WindowText. Another case: a 25 by 25 frame with BevelSize -1. Today it paints a plain ButtonFace square. Afterwards sz is still 0, the caption area is the full 25 by 25, and nothing else about the square changes. A 25 by 25 frame with BevelSize 13 gives 25 - 26 = -1 for both dimensions, so no text is drawn.

Alignment is a ContentAlignment, the same type Label and Button use for TextAlign, so callers meet nothing unfamiliar. A private helper translates it into the matching Top/VerticalCenter/Bottom and Left/HorizontalCenter/Right flags. An undefined value falls to the default branch and is drawn centered. I accept such a value as given rather than throwing, because neither existing property validates its input and BevelSize explicitly defers its clamping to paint time. I follow that pattern. The default for a new frame is MiddleCenter, which fits a box whose natural use is a small status or caption area.

Wrapping is a bool that defaults to false. Off, the flags add SingleLine and EndEllipsis, so a caption that does not fit shows as one line ending in an ellipsis. On, they add WordBreak and the text flows onto further lines within the same clipped rectangle. I also always set NoPrefix. The frame never takes focus and has no mnemonic handling, so an ampersand in the caption should be shown literally rather than turned into an underline.

For the disabled look I use KnownColor.GrayText instead of ForeColor whenever Enabled is false. That finally gives the existing OnEnabledChanged invalidate a visible effect, and I note that in a comment there. I leave the bevel itself alone when disabled. The pens already come from system colors, and graying them would change the appearance of every disabled frame in a way nobody asked for.

Repainting needs to follow every input of the caption. The two new properties invalidate in their setters, like BevelSize and Sunken. Text, Font, ForeColor and Padding belong to the base class, so I override OnTextChanged, OnFontChanged, OnForeColorChanged and OnPaddingChanged. Each calls the base method first and then Invalidate(), in the same shape as the existing OnResize and OnEnabledChanged. Some of these base handlers may already invalidate; a second Invalidate is harmless, and an explicit one keeps the frame correct without relying on that. The OnResize comment should say that the caption area as well as the corner points comes from Width and Height.

I considered drawing the caption before the edges so the bevel would always win at the borders. Clipping to the inner rectangle already keeps the two apart, and drawing the text last keeps the rule that each step paints over the last. The header comment needs to be rewritten accordingly. It currently says both properties invalidate and that OnPaint rebuilds the picture from Width, Height, BackColor and the two fields. After this there are four properties, more triggers for invalidation, and a final caption step after the right edge.

Existing callers are unaffected. Construction with BevelSize and Sunken in an object initializer still works, switching Sunken and setting BevelSize to -1 still only store and invalidate, and none of them set Text. With Text empty, the new code draws nothing, so their frames paint exactly the same pixels as today. The bevel loops, the pen assignment in both branches and the disposal of the brush and pens are untouched.

A test should pin down the caption geometry and the flag translation rather than rendered pixels. A frame 60 by 25 with BevelSize 2 and Padding of 3 on every side should lay its caption out in the rectangle at (5, 5) that is 50 by 15. The geometry is computed inline in OnPaint, so checking it probably means rendering with DrawToBitmap and looking for caption pixels only inside that rectangle. It should also check that TextAlign defaults to MiddleCenter and WordWrap to false, and that setting them round-trips. Another case is that a frame whose BevelSize exceeds half its size paints with Text set without throwing. Finally, DrawToBitmap on a disabled frame with dark text should show no ForeColor pixels inside the caption area.

One more edge worth checking is RightToLeft. I do not add RightToLeft handling, so Left and Right alignment mean screen left and right, as the bevel's own top-left and bottom-right pens already do. That keeps the caption consistent with how the edges are drawn and leaves mirrored layout as a separate concern.

@@ -1,9 +1,11 @@
 /*
- * Draws a filled rectangle with a beveled edge of adjustable thickness, either raised or sunken.
- * Both properties store their value and invalidate the control, and resizing or enabling also
- * invalidates, so each change ends in OnPaint. OnPaint rebuilds the whole picture from Width,
- * Height, BackColor and the two fields. It fills the background first, then draws each edge as
- * nested one-pixel lines in a fixed order: top, bottom, left, right.
+ * Draws a filled rectangle with a beveled edge of adjustable thickness, either raised or sunken,
+ * with an optional caption inside the bevel.
+ * Every property stores its value and invalidates the control, and resizing, enabling and changes
+ * to Text, Font, ForeColor or Padding also invalidate, so each change ends in OnPaint. OnPaint
+ * rebuilds the whole picture from Width, Height, BackColor and the fields. It fills the background
+ * first, then draws each edge as nested one-pixel lines in a fixed order: top, bottom, left,
+ * right, and finally the caption in the area the bevel and Padding leave free.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,15 @@
 		/// when false the two colors swap.
 		/// </summary>
 		private	bool			isSunken;
+		/// <summary>
+		/// Position of the caption within the area inside the bevel and Padding.
+		/// </summary>
+		private	ContentAlignment	textAlign;
+		/// <summary>
+		/// When true, a caption wider than the free area breaks onto further lines; when false it
+		/// stays on one line and ends in an ellipsis.
+		/// </summary>
+		private	bool			wordWrap;
 
 		public BevelFrame()
 		{
@@ -36,6 +47,9 @@
 			bevelSize = 1;
 			isSunken = true;
 
+			textAlign = ContentAlignment.MiddleCenter;
+			wordWrap = false;
+
 			BackColor = Color.FromKnownColor(KnownColor.ButtonFace);
 			ForeColor = Color.FromKnownColor(KnownColor.WindowText);
 			Font = new Font("Arial", 8);
@@ -66,6 +80,35 @@
 			}
 			set {
 				isSunken = value;
+				Invalidate();
+			}
+		}
+
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[Description("Position of the caption inside the bevel.")]
+		public ContentAlignment TextAlign
+		{
+			get {
+				return textAlign;
+			}
+			set {
+				// No range check here; an undefined value is drawn centered.
+				textAlign = value;
+				Invalidate();
+			}
+		}
+
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[Description("Set to True to let a long caption break onto several lines.")]
+		public bool WordWrap
+		{
+			get {
+				return wordWrap;
+			}
+			set {
+				wordWrap = value;
 				Invalidate();
 			}
 		}
@@ -209,6 +252,20 @@
 				}
 			}	// isSunken
 
+			// caption, inside the bevel and Padding; TextRenderer clips to this rectangle, so the
+			// text never covers the edge lines
+			Rectangle	textArea = new Rectangle(
+				sz + Padding.Left,
+				sz + Padding.Top,
+				Width - 2 * sz - Padding.Horizontal,
+				Height - 2 * sz - Padding.Vertical);
+
+			if (!String.IsNullOrEmpty(Text) && textArea.Width > 0 && textArea.Height > 0) {
+				Color	textColor = Enabled ? ForeColor : Color.FromKnownColor(KnownColor.GrayText);
+
+				TextRenderer.DrawText(e.Graphics, Text, Font, textArea, textColor, GetTextFormatFlags());
+			}
+
 			// The brush and pens are created on every paint and released here.
 			bBrush.Dispose();
 			bBrush = null;
@@ -221,16 +278,89 @@
 
 		}	// OnPaint()
 
+		/// <summary>
+		/// Translates TextAlign and WordWrap into the flags TextRenderer uses for the caption.
+		/// </summary>
+		private TextFormatFlags GetTextFormatFlags()
+		{
+			// The frame never takes focus, so an ampersand is shown as it stands.
+			TextFormatFlags	flags = TextFormatFlags.NoPrefix;
+
+			switch (textAlign) {
+				case ContentAlignment.TopLeft:
+					flags |= TextFormatFlags.Top | TextFormatFlags.Left;
+					break;
+				case ContentAlignment.TopCenter:
+					flags |= TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+					break;
+				case ContentAlignment.TopRight:
+					flags |= TextFormatFlags.Top | TextFormatFlags.Right;
+					break;
+				case ContentAlignment.MiddleLeft:
+					flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+					break;
+				case ContentAlignment.MiddleRight:
+					flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+					break;
+				case ContentAlignment.BottomLeft:
+					flags |= TextFormatFlags.Bottom | TextFormatFlags.Left;
+					break;
+				case ContentAlignment.BottomCenter:
+					flags |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+					break;
+				case ContentAlignment.BottomRight:
+					flags |= TextFormatFlags.Bottom | TextFormatFlags.Right;
+					break;
+				default:	// MiddleCenter, or an undefined value
+					flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+					break;
+			}
+
+			if (wordWrap)
+				flags |= TextFormatFlags.WordBreak;
+			else
+				flags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+			return flags;
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+			// The caption is drawn grayed while the control is disabled.
 			Invalidate();
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			// The corner points come from Width and Height, so a resize must repaint.
+			// The corner points and the caption area come from Width and Height, so a resize must
+			// repaint.
+			Invalidate();
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			Invalidate();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			Invalidate();
+		}
+
+		protected override void OnForeColorChanged(EventArgs e)
+		{
+			base.OnForeColorChanged(e);
+			Invalidate();
+		}
+
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			// Padding moves the caption area inward from the bevel.
 			Invalidate();
 		}
 
